Saving through the local persistence helper is fragile. Save overwrites the target file in place, so a save that fails or is cut off partway leaves a truncated file, and the next Load quietly returns the default value, losing what was stored before. Delete cannot be awaited, and nothing keeps two operations on the same file name apart. A delete followed at once by a save, which the statistics code does, can therefore wipe the freshly saved file. Saves should replace the old content only once the new content is complete, and operations on one file should take effect in the order they are started.

Today Save creates the target file with CreationCollisionOption.ReplaceExisting, opens it for read and write, and serializes straight into it. The old content is gone the moment the file is created. If serialization throws partway, for example because some member of T cannot be serialized, or the app is suspended or killed during the write, the file holds the part that was written. The catch swallows the failure, and the next Load hits a deserialization error, which is also swallowed, and returns default(T). For the OAuth data, which is loaded as a string, that means a null instead of the last good value.

The second weakness is ordering. Delete is async void, and none of the three methods coordinates with the others. The statistics code calls Delete on its file without awaiting it and then awaits Save on the same name. Delete's GetFileAsync and Save's CreateFileAsync then run concurrently. If Delete's lookup finishes, Save then creates and fills the file, and Delete's DeleteAsync runs last, the statistics that were just written are deleted. The comment on Delete admits part of this, but the real hazard is the save that follows, not only a load.

For atomic replacement I write the serialized object into a side file, named as the target plus a fixed suffix, in the same folder. Only after that stream is closed do I rename the side file over the target with NameCollisionOption.ReplaceExisting. A rename within one folder either happens or does not, so a failure at any earlier point leaves the previous file untouched. At worst a stray side file remains, and the next save replaces it anyway because it is created with ReplaceExisting. Load keeps reading only the real name, so it never sees half-written data.

Closing the stream before the rename matters more than it looks. The current code hands fsStream.AsStream() to the serializer and disposes only the underlying random access stream. The managed wrapper probably buffers writes, and that buffer is never explicitly flushed. I put the wrapper in its own using and flush it after serializing, so every byte reaches the side file before the rename makes it the real one.

For ordering I considered just making Delete return a Task and leaving it to callers to await it. That is worth doing, and I do it, but it leaves the existing un-awaited call in the statistics code as racy as before, and nothing stops a Load and a Save from overlapping either. Instead each file name gets its own SemaphoreSlim(1, 1), kept in a dictionary guarded by a plain lock and compared with StringComparer.OrdinalIgnoreCase, because the local folder's file system does not distinguish case. Save, Load and Delete each take that semaphore with WaitAsync before touching storage and release it in a finally.

This also covers the un-awaited Delete. An async method runs synchronously up to its first await that is not already complete. Looking up the semaphore is synchronous, and WaitAsync on a free semaphore completes at once. If it is held, the caller is queued before WaitAsync returns. Either way Delete has its place before control returns to the caller, and SemaphoreSlim hands the lock to async waiters in the order they queued, so the following Save waits until the delete is done. One global lock would also serialize, but it would make unrelated files such as the OAuth data and the statistics wait on each other for no reason.

Error handling has to stay exactly as silent as now. A null fileName currently fails inside the try when the storage API rejects it, and nothing escapes. Dictionary rejects a null key, so I fetch the semaphore inside the try and keep it in a local that starts as null. The finally releases only when that local is set. In that case the exception is swallowed as before and no spurious Release is attempted. Load still returns default(T) on any failure, because the return of default(T) after the finally is still reached once the catch has swallowed the exception.

Delete changes from async void to async Task. The existing call still compiles and behaves the same apart from the ordering fix. At most it now draws the compiler's hint about an un-awaited task, and new callers can await it. Its summary comment, the comment about ReplaceExisting in Save and the header comment would no longer be true, so I rewrite them to describe the side file and the per-name ordering. I add System.Collections.Generic and System.Threading for the dictionary and the semaphore.

Some edge cases. A caller that stores something under a name that is itself another name plus the suffix would share the side file. That seems unlikely for a helper used with a few fixed names, and it would only matter if both saves ran at the same moment. The dictionary holds one small semaphore per distinct name, which is bounded by the handful of constants the app uses. Reentrancy is not a concern because none of the three methods calls another while holding a lock.

Two examples. With the statistics sequence, Delete of the statistics file followed by an awaited Save of new content, the current code can end with no file at all when DeleteAsync lands after the save, so the next Load returns null. With the new code the file is deleted first, then Save writes the side file and renames it in, and a Load afterwards returns the new content. For a save that throws after writing half the XML over an existing OAuth string, today the file holds the partial XML and Load returns null. With the new code the original file is unchanged, the partial data sits only in the side file, and Load returns the previous string.

Tests should pin down three things. A save whose serialization throws must leave an earlier saved value loadable. An un-awaited Delete followed by an awaited Save of the same name must leave the saved value in place. Load after Save must return an equal object, including on names that differ only in case from an earlier call.

@@ -1,10 +1,13 @@
 /*
  * Stores objects as XML files in the app's local folder: Save serializes an object under a file
- * name, Load reads it back as the same type, and Delete removes the file. Every method swallows
- * exceptions, so failures pass silently.
+ * name, Load reads it back as the same type, and Delete removes the file. Operations on one file
+ * name run one at a time in the order they start, and a save replaces the file only once the new
+ * content is complete. Every method swallows exceptions, so failures pass silently.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -16,29 +19,65 @@
     /// </summary>
     internal static class LocalPersistentHelper
     {
+        // Suffix of the side file a save writes before it replaces the real one.
+        private const string TEMP_SUFFIX = ".tmp";
+
+        // One lock per file name, so that Save, Load and Delete of the same file never overlap.
+        private static readonly Dictionary<string, SemaphoreSlim> fileLocks = new Dictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+
+        private static SemaphoreSlim GetFileLock(string fileName)
+        {
+            lock (fileLocks)
+            {
+                SemaphoreSlim fileLock;
+                if (!fileLocks.TryGetValue(fileName, out fileLock))
+                {
+                    fileLock = new SemaphoreSlim(1, 1);
+                    fileLocks.Add(fileName, fileLock);
+                }
+                return fileLock;
+            }
+        }
 
         public static async Task Save<T>(this T obj, string fileName)
         {
+            SemaphoreSlim fileLock = null;
 
             try
             {
+                fileLock = GetFileLock(fileName);
+                await fileLock.WaitAsync();
+
                 StorageFolder storageFolder = ApplicationData.Current.LocalFolder;
 
-                // ReplaceExisting overwrites an earlier file of the same name, so each save
-                // replaces the previous content.
-                StorageFile file = await storageFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+                // The content goes to a side file first and is renamed over fileName only once it is
+                // complete, so a failed or interrupted save leaves the previous content intact.
+                StorageFile tempFile = await storageFolder.CreateFileAsync(fileName + TEMP_SUFFIX, CreationCollisionOption.ReplaceExisting);
 
-                using (var fsStream = await file.OpenAsync(FileAccessMode.ReadWrite))
+                using (var fsStream = await tempFile.OpenAsync(FileAccessMode.ReadWrite))
+                using (var stream = fsStream.AsStream())
                 {
                     // The serializer uses the static type T rather than obj's runtime type, so
                     // Load must be called with that same T.
                     System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                    x.Serialize(fsStream.AsStream(), obj);
+                    x.Serialize(stream, obj);
+
+                    // The stream wrapper may buffer writes; push them out before the rename.
+                    stream.Flush();
                 }
+
+                await tempFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
             }
             catch (Exception ex)
             {
 
+            }
+            finally
+            {
+                if (fileLock != null)
+                {
+                    fileLock.Release();
+                }
             }
 
         }
@@ -53,8 +92,13 @@
 
         public static async Task<T> Load<T>(string fileName)
         {
+            SemaphoreSlim fileLock = null;
+
             try
             {
+                fileLock = GetFileLock(fileName);
+                await fileLock.WaitAsync();
+
                 StorageFolder storageFolder = ApplicationData.Current.LocalFolder;
 
                 var file = await storageFolder.GetFileAsync(fileName);
@@ -68,6 +112,13 @@
             catch (Exception ex)
             {
             }
+            finally
+            {
+                if (fileLock != null)
+                {
+                    fileLock.Release();
+                }
+            }
 
             // Reached when the file is missing or unreadable: null for reference types, zero
             // values for value types.
@@ -75,12 +126,19 @@
 
         }
         /// <summary>
-        /// Being async void, callers cannot await it, so an immediate Load may still find the file.
+        /// Delete a file from the local folder. The call takes its place in the file's queue before it
+        /// returns, so a Save or Load of the same name started afterwards runs only once the file is
+        /// gone, even if the caller does not await the returned task.
         /// </summary>
-        public static async void Delete(string fileName)
+        public static async Task Delete(string fileName)
         {
+            SemaphoreSlim fileLock = null;
+
             try
             {
+                fileLock = GetFileLock(fileName);
+                await fileLock.WaitAsync();
+
                 StorageFolder storageFolder = ApplicationData.Current.LocalFolder;
 
 
@@ -92,6 +150,13 @@
             {
 
             }
+            finally
+            {
+                if (fileLock != null)
+                {
+                    fileLock.Release();
+                }
+            }
 
         }
 
